Focus can only be moved continuously: neither the focus move request nor the move options read back from a device has a place for an absolute move. We want to describe a move to a given focus position, with an optional speed, and see the position and speed ranges the device offers for it. Continuous moves must keep working and look the same on the wire.

FocusMove has a single member, Continuous, and so does MoveOptions. A caller who wants the lens at a known position cannot express that, because the contract has nothing to put it in. The reading side has the same gap. If a device answers with an Absolute element in its move options, XmlSerializer finds no member for it and passes over it, so the driver never learns that the device supports positioning or which positions are valid.

I extend both sides together, since a position is of little use without the range it has to fall in. The request gets an Absolute member holding a position and an optional speed, and the options get an Absolute member holding a range for each. I considered keeping the unknown children as raw XML, but that would make every caller build or pick apart elements for two plain numbers. Typed members match how Continuous is already modelled. I leave relative moves out: they are a separate kind of move with their own value, and positioning does not depend on them.

Order matters when writing, because these classes carry no explicit order and XmlSerializer writes members as they are declared. As I know the ONVIF schema, Absolute comes before Continuous in both types, so I declare it first. Position is mandatory and gets no flag, which means 0 is written like any other value. Speed is a float that may be absent, so it needs the usual SpeedSpecified companion. The trap is that setting Speed alone writes nothing, so the comment on it says so. In the options, both ranges are reference types and simply stay null when the device omits them.

Take a move with Absolute set to Position 0.25 and no speed. Today it cannot be written at all; with the new members it becomes an Absolute element containing only Position with 0.25. Setting Speed to 0.5 and SpeedSpecified to true adds a Speed element after Position. For options, a device that sends Absolute with a Position range from 0 to 1 currently yields an object holding at most Continuous. Afterwards Absolute.Position has Min 0 and Max 1, and Absolute.Speed is null if no speed range was sent. A move that sets only Continuous leaves Absolute null, and a null member is omitted, so its XML does not change.

Nothing in the contract stops a caller from filling both kinds of move; I state in the comment that one is expected and leave the choice to the caller. The client code that sends moves probably still builds only continuous ones, so using the new member there is follow-up work. Tests should pin down the continuous-only XML, an absolute move with and without the speed flag, Absolute preceding Continuous in the output, and options read with Absolute present, absent, and lacking its speed range.

@@ -479,8 +479,31 @@
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
+    public class AbsoluteFocus
+    {
+        /// <summary>
+        /// Position has no Specified flag, so it is always written, also when it is 0.
+        /// </summary>
+        public float Position { get; set; }
+
+        /// <summary>
+        /// Speed is optional and is written only when SpeedSpecified is true; setting Speed alone
+        /// has no effect on the XML.
+        /// </summary>
+        public float Speed { get; set; }
+
+        [XmlIgnore] public bool SpeedSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
     public class FocusMove
     {
+        /// <summary>
+        /// A move is expected to set either Absolute or Continuous; the one left null is not
+        /// written. Absolute is declared first because the schema puts it first.
+        /// </summary>
+        public AbsoluteFocus Absolute { get; set; }
+
         public ContinuousFocus Continuous { get; set; }
     }
 
@@ -491,8 +514,21 @@
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
+    public class AbsoluteFocusOptions
+    {
+        public FloatRange Position { get; set; }
+
+        public FloatRange Speed { get; set; }
+    }
+
+    [XmlType(Namespace = Namespaces.Schema)]
     public class MoveOptions
     {
+        /// <summary>
+        /// Null when the device does not offer absolute focus moves.
+        /// </summary>
+        public AbsoluteFocusOptions Absolute { get; set; }
+
         public ContinuousFocusOptions Continuous { get; set; }
     }
 
